Today Play is only checked in-process on the path where the demo is not yet finished. Once the demo is marked completed, Play should skip it and open the pages. A regression there would only surface in the slower full example-program run.

`PlayLeadsToTheDemoUntilItIsCompleted` clears `demoCompleted` on the shared profile, shows the menu, clicks Play and checks that the scene is `SceneType.Demo` and that a `Demo` object exists. The name promises the "until it is completed" half as well, but nothing in-process covers it. The only check that a finished demo is skipped is in the full example run: a second program start asserts that its screen dump lists `Pages` and not `Demo`. That run is slow. A failure there also mixes routing with saving and loading the profile across program starts.

I want a separate in-process case next to the existing one, using the same fixture calls. Folding it into the existing test would hide which half broke. The new test sets `demoCompleted` to true and shows the menu. It clicks `PlayButton` with the same two-frame wait, then checks that the current scene is neither `Demo` nor `Menu`. It also checks that `game.Find("Demo")` finds nothing and `game.Find("Pages")` finds the pages root. The screen dumps name that root `Pages` in the same way they name `Demo`, so finding it by that name should work. I avoid naming a scene enum value that nothing here uses yet. Instead I pin the route negatively through `App.currentScene` and positively through the object.

The flag lives on the shared profile, so each of the two tests sets it explicitly and does not depend on run order. For example, with `demoCompleted = false`, Play gives `App.currentScene == SceneType.Demo`. With `demoCompleted = true`, it must give a scene other than Demo or Menu, with a `Pages` object present and no `Demo` object. The new test leaves the flag true. Only the demo test reads it, and that test sets it itself.

A missed `demoCompleted` check in the Play handler would fail both the `NotEqual(SceneType.Demo, ...)` and the `Null(game.Find("Demo"))` asserts. A Play click that does nothing would fail the `NotEqual(SceneType.Menu, ...)` assert.

@@ -85,6 +85,20 @@
 		game.Click("PlayButton", 2);
 		Assert.Equal(SceneType.Demo, App.currentScene);
 		Assert.NotNull(game.Find("Demo"));
+	}
+
+	[Fact]
+	public void PlayLeadsToThePagesOnceTheDemoIsCompleted()
+	{
+		// Sets the flag on the shared profile, so Play must skip the demo and open the pages.
+		ProfilesManager.currentProfile.demoCompleted = true;
+		game.Show(SceneType.Menu);
+		game.Click("PlayButton", 2);
+		// Neither staying on the menu nor entering the demo is accepted.
+		Assert.NotEqual(SceneType.Demo, App.currentScene);
+		Assert.NotEqual(SceneType.Menu, App.currentScene);
+		Assert.Null(game.Find("Demo"));
+		Assert.NotNull(game.Find("Pages"));
 	}
 
 	[Fact]
